When a prefab's ring wraps, the pool always takes the next slot in turn, even if the instance there is still active while another slot holds one that was already handed back. A visible object then jumps to a new place although an idle one was ready.

Let a caller choose, per prefab, that idle instances are reused first, and that an active one is taken over only when the ring is at its maximum and nothing is idle. In that case it should be the one spawned longest ago. Prefabs that do not ask for this must keep today's strict rotation.

The choice of slot today is a single line at the top of PrefabCycle.SpawnPrefab: if current has reached maximum it goes back to 0, and whatever sits at that index is used. The comment above it admits the consequence, that the sixth spawn with a maximum of 5 reuses slot 0 even if that instance is still active. Nothing there looks at the state of any other slot.

That is fine for things nobody hands back, such as decals, where the next slot in turn is also the oldest. It is awkward for objects that are returned early. PrefabCycle.Destroy ends by deactivating the spawn, so the slot keeps an instance that is ready for use, but the ring does not come back to it until its turn. The barrels are such a case: BarrelDump and PoisonBarrel both return instances through Destroy, while BarrelLauncher sets the maximum and spawns them.

Take a maximum of 3 and three spawns, which fill slots 0, 1 and 2 and leave current at 3. The instance in slot 1 is then returned. On the fourth spawn the present line resets current to 0, so the active instance in slot 0 is moved to the new position, while the one in slot 1 stays inactive. The player loses a live object for no reason.

I want the alternative to be a choice per prefab, off by default, in the same shape as the respawn message: a bool on PrefabCycle called reuseInactiveFirst and a public SetReuseInactiveFirst on the spawner that goes through GetCycle. Making it the only behaviour would be simpler, but it changes which instance every current caller gets. It also brings a returned instance back sooner, which matters to any code that holds on to a reference after returning it. That should be a decision for whoever owns the prefab.

The order of preference needs to be settled. First comes an idle slot, meaning one whose instance is inactive or has been destroyed elsewhere. Next comes growing the ring, if it holds fewer instances than maximum. Last comes recycling an active instance. Putting idle before growth means a prefab that is returned promptly never instantiates more copies than are in use at once, which is what a pool is for. The strict rotation creates a new instance until the ring is full, whatever has been returned.

The last step is less obvious than it looks. Falling back to current when nothing is idle seems natural, but once slots are filled out of turn, current no longer points at the oldest instance. Continuing the example, the fourth spawn goes to slot 1 and current becomes 2. If a fifth spawn then finds everything active, following current would take slot 2, although slot 0 has been out longer. So each slot has to remember when it was last filled.

For that I keep a list of ints parallel to spawns, lastSpawn, with a running spawnCount. In the example the slots hold 0, 1 and 2 after three spawns. The fourth spawn finds slot 1 idle and gives it 3. The fifth finds nothing idle, the ring is full, and the lowest number is the 0 in slot 0, so that instance is recycled. The numbers are recorded whether or not the option is on, so turning it on for a ring that is already in use starts with correct ages.

Moving a reused entry to the end of spawns would also keep the order without a second list, but then an index would no longer mean a fixed slot, and the plain rotation relies on that. The parallel list leaves spawns as it is. The two lists grow together, at the one place where an instance is appended.

I keep current as the variable that the rest of SpawnPrefab works on, and only assign it from PickSlot at the top. With the option off, PickSlot returns 0 when current has reached maximum and current otherwise, which is exactly what the present line computes. The increment at the end stays too, so current never passes the end of spawns. Switching the option off again therefore resumes rotation from the slot after the last one filled.

Changes to the maximum need care. The scan covers only the smaller of maximum and spawns.Count, so after lowering it from 5 to 3 an idle instance in slot 4 is left alone, in line with what the comment on SetMaximum promises. That comment speaks of the next wrap check, which does not happen when idle slots are preferred, so I reword it to the next time a slot is picked. A maximum of 0 gives slot 0 in both modes, because the scan is empty, the ring may not grow and the oldest index starts at 0.

The scan makes a spawn linear in the size of the ring, up to maximum slots. Rings here are small, 5 by default, and LaserShot and MachineGun ask for 15, so I see no need for a separate free list. A free list would also miss instances that are deactivated or destroyed without going through the spawner, while checking the slot itself catches both. One oddity remains: a prefab that is itself saved inactive produces instances that count as idle at once, so the option suits only prefabs that are active when spawned.

Tests should pin both modes on the same sequence. With a maximum of 3 and the second of three instances returned, the fourth spawn should be the first instance by default and the second with the option on. With the option on, a fifth spawn should then give the first instance, not the third. Two more cases are worth having: a return before the ring is full yields the same instance instead of a new one, and an idle instance beyond a lowered maximum is not picked.

@@ -1,6 +1,8 @@
 /*
  * Pools instances per prefab in a fixed-size ring: each spawn takes the next slot, creating an
  * instance the first time and repositioning the existing one after the ring wraps.
+ * A ring can instead be told to fill idle slots first, so that an active instance is recycled only
+ * when the ring is full and nothing in it is idle, and then the one spawned longest ago.
  * CyclicPrefabSpawner keeps one ring per prefab and remembers which ring each instance came from.
  * It is reached through a single instance that is found or created on demand.
  */
@@ -15,7 +17,18 @@
 
 	public bool sendRespawnMessage = false;
 
+	/// <summary>
+	/// When set, a slot whose instance is inactive or gone is filled before the ring grows, and the
+	/// ring grows before an instance that is still active is recycled.
+	/// </summary>
+	public bool reuseInactiveFirst = false;
+
 	public List<GameObject> spawns;
+
+	// Holds, for each slot of spawns, the number of the spawn that last filled it. The lowest
+	// number marks the slot that was filled longest ago.
+	List<int> lastSpawn = new List<int>();
+	int spawnCount = 0;
 
 	public PrefabCycle(GameObject pref) {
 		prefab = pref;
@@ -31,15 +44,44 @@
 		spawn.SetActiveRecursively(false);
 	}
 
-	public GameObject SpawnPrefab(Vector3 position, Quaternion rotation) {
+	/// <summary>
+	/// Returns the slot for the next spawn: an existing one, or the one just past the end of spawns
+	/// when the ring is to grow.
+	/// </summary>
+	int PickSlot() {
+		if (reuseInactiveFirst) return PickIdleOrOldestSlot();
+
 		// Wraps the slot index: with maximum 5, the sixth spawn reuses slot 0, even if that
 		// instance is still active.
-		if (current >= maximum) current = 0;
+		if (current >= maximum) return 0;
+		return current;
+	}
+
+	int PickIdleOrOldestSlot() {
+		// Slots beyond a lowered maximum stay unused, even if they are idle.
+		int reachable = Mathf.Min(maximum, spawns.Count);
+		int oldest = 0;
+
+		for (int i = 0; i < reachable; i++) {
+			// An instance that was destroyed elsewhere leaves its slot just as free.
+			if (!spawns[i] || !spawns[i].active) return i;
+			if (lastSpawn[i] < lastSpawn[oldest]) oldest = i;
+		}
+
+		if (spawns.Count < maximum) return spawns.Count;
+
+		// Slots are not filled in turn here, so current does not tell which instance is oldest.
+		return oldest;
+	}
+
+	public GameObject SpawnPrefab(Vector3 position, Quaternion rotation) {
+		current = PickSlot();
 
 		GameObject spawned;
 		if (current >= spawns.Count) {
 			spawned = (GameObject)Object.Instantiate(prefab, position, rotation);
 			spawns.Add(spawned);
+			lastSpawn.Add(0);
 		}
 		else if (spawns[current]) {
 			spawned = spawns[current];
@@ -55,6 +97,10 @@
 			spawned = (GameObject)Object.Instantiate(prefab, position, rotation);
 			spawns[current] = spawned;
 		}
+
+		// Recorded in both modes, so the ages are right if reuseInactiveFirst is switched on later.
+		lastSpawn[current] = spawnCount;
+		spawnCount++;
 
 		current++;
 
@@ -86,8 +132,18 @@
 	}
 
 	/// <summary>
-	/// Takes effect at the next wrap check; lowering it leaves instances beyond the new maximum
-	/// unused.
+	/// Chooses whether idle instances of the prefab are reused before active ones are recycled. Off
+	/// by default, which takes the slots strictly in turn. When on, an instance passed to Destroy
+	/// can come back with the very next spawn.
+	/// </summary>
+	public void SetReuseInactiveFirst(GameObject prefab, bool to) {
+		PrefabCycle cycle = GetCycle(prefab);
+		cycle.reuseInactiveFirst = to;
+	}
+
+	/// <summary>
+	/// Takes effect the next time a slot is picked; lowering it leaves instances beyond the new
+	/// maximum unused.
 	/// </summary>
 	public void SetMaximum(GameObject prefab, int max) {
 		PrefabCycle cycle = GetCycle(prefab);
